The ambient-occlusion image is always smoothed exactly once per frame, one horizontal and one vertical draw, whenever the blur resources are available. That strength is fixed. Code that sets up the renderer cannot ask for a smoother result when the raw image is noisy, nor for the unblurred image when someone wants to judge it or save the draws.

Please let whoever creates the renderer choose how many times the smoothing is repeated, from none up to a sensible limit, and let that choice change while the game runs. Existing setup code must keep compiling and keep today's single round.

The smoothing step at the end of RenderGtaoPass is hard-wired. If canBlur is true, it draws from ssao_raw into ssaoBlurH with direction (1,0), then from ssaoBlurH into ssaoBlurV with direction (0,1), and stops. The only thing that can prevent it is a missing shader or scratch buffer. So the strength of the smoothing depends on which resources happen to exist, and nobody who creates the renderer has a say in it.

That matters in both directions. A raw occlusion image made with little sampling work is probably grainy, and a single separable round may leave some of that grain in place. On the other side, someone tuning the occlusion has good reason to look at it before any smoothing, and today that happens only when something the blur needs is absent. Both wishes come down to one number: how many horizontal and vertical rounds to run.

I want that number to come from the code that creates the renderer. The constructor already takes getConfig as a delegate rather than a fixed object, so a second delegate returning an int fits the same habit. A plain int would freeze the choice at construction, while a delegate can be asked again each frame and so follow a setting that changes during play. I considered reading a new member of the config object, but that type is defined elsewhere and probably ties into saved settings, so I leave it alone.

Compatibility is straightforward. IxviBexSystem creates the renderer with three arguments: the api, a lambda for the config and the context. The new parameter goes last and defaults to null, and null becomes a delegate that returns DefaultBlurRounds, which is 1. That call therefore compiles as it stands and gets one round, meaning the same two draws into the same two buffers in the same order as now.

The returned value needs bounds, because each round costs two fullscreen draws and the delegate may hand over anything. I clamp it to the range from 0 to MaxBlurRounds, which I set to 4, so the smoothing never exceeds eight draws in a frame. Clamping fits better than throwing here, since an odd setting should not take the whole effect down. A negative answer simply means no smoothing.

Zero needs a little care. If I only skipped the loop, the occlusion would stay in ssao_raw and nothing would write ssaoBlurV, the final output. The existing fallback already solves this: when canBlur is false, hDst is ssaoBlurV and the occlusion is drawn there directly. Making a positive round count one more condition of canBlur sends the zero case down that same route, so it needs no copy step and no second branch.

For more than one round, I reuse the two buffers that already alternate. The first round reads ssao_raw. Every later round reads what the previous one left in ssaoBlurV, draws horizontally into ssaoBlurH, and then vertically back into ssaoBlurV. No draw samples the texture it is writing, provided the buffers have separate textures, as their separate indices suggest. Whatever the count, the last draw always lands in ssaoBlurV, so whoever reads that buffer does not need to know how many rounds ran.

I also thought about getting a stronger blur by scaling uTexel or uDir, which would cost no extra draws. That depends on how the blur shader uses those uniforms, and spreading the samples apart tends to leave visible gaps in the pattern. Repeating the round with the same values asks nothing new of the shader. The price is two more draws per round, which the caller accepts by asking for them.

Take an occlusion target 1920 wide. Today _texel.X is 1/1920, about 0.00052, and there are exactly two blur draws whatever anyone would prefer. With the new behaviour, a delegate returning 3 gives six draws using the same texel value, and rounds two and three start from ssaoBlurV. A delegate returning 9 is held to 4 and gives eight draws, while 0 gives none and the occlusion goes straight into ssaoBlurV.

The loop goes into a method of its own, BlurAo, next to BlurPass, because RenderGtaoPass is already doing a lot and the rule about what each round reads deserves one clear place. The texel computation moves with it, still taken from the occlusion target and still guarded by Math.Max against a zero dimension. The comment above RenderGtaoPass and the one above canBlur describe a single fixed blur that depends only on resources, so both have to mention the round count.

There are two things to watch. Later rounds read the first colour texture of the ssaoBlurV buffer, which the present code only draws into. It is the final output, so it almost certainly has one, but this should be checked in the running game. Also, switching between zero and a positive count changes the occlusion target. If ssao_raw and ssaoBlurV differ in size, anything sized to that target has to be rebuilt at the switch, which is probably a one-off cost.

A test would need a recording stand-in for the draws. It should pin down that omitting the delegate gives one horizontal and one vertical draw, that 3 gives six with the sources in the order described, that 9 behaves as 4, and that 0 and -2 give no blur draws and leave the occlusion in ssaoBlurV. One more case should change the delegate's answer between two frames and check that the second frame follows it.

@@ -38,6 +38,14 @@
         const string ShaderName = "gtao";
         const string DepthShaderName = "gtao_depth"; // pre-pass shader
         const string BlurShaderName = "gtao_blur"; // blur of the raw AO
+        // One blur round is a horizontal draw followed by a vertical one.
+        const int DefaultBlurRounds = 1;
+        const int MaxBlurRounds = 4;
+        /// <summary>
+        /// Called once per rendered frame, so the number of blur rounds can change while the game
+        /// runs. The result is clamped to 0..MaxBlurRounds; zero leaves the AO unblurred.
+        /// </summary>
+        readonly Func<int> _getBlurRounds;
 
         /// <summary>
         /// Resolved lazily by whichever step needs it first, then reused; writing through it sets
@@ -101,10 +109,16 @@
         float _projScaleY = 1f;
         public IReadOnlyList<PostStep> Steps => _steps;
 
-        public GtaoRenderer(ICoreClientAPI api, Func<ConfigLoader> getConfig, ModContext ctx)
+        /// <summary>
+        /// getBlurRounds supplies how many times the AO is smoothed: 0 shows the raw AO, and each
+        /// further round costs two more fullscreen draws. Without it, the AO is smoothed once.
+        /// </summary>
+        public GtaoRenderer(ICoreClientAPI api, Func<ConfigLoader> getConfig, ModContext ctx,
+            Func<int> getBlurRounds = null)
         {
             _capi = api;
             _getConfig = getConfig;
+            _getBlurRounds = getBlurRounds ?? (() => DefaultBlurRounds);
             _ctx = ctx;
             _steps = new[]
             {
@@ -207,9 +221,10 @@
             _renderSsaoRef(platform) = true;
         }
 
-        // Runs the pre-pass, then the GTAO pass. With the blur shader available, AO is drawn into
-        // ssao_raw and blurred horizontally into ssaoBlurH, then vertically into ssaoBlurV; without
-        // it, AO is drawn straight into ssaoBlurV.
+        // Runs the pre-pass, then the GTAO pass. With the blur shader available and at least one
+        // blur round requested, AO is drawn into ssao_raw and blurred horizontally into ssaoBlurH,
+        // then vertically into ssaoBlurV; further rounds repeat this starting from ssaoBlurV.
+        // Otherwise AO is drawn straight into ssaoBlurV.
         bool RenderGtaoPass()
         {
             // Each false return skips the pass, and the caller then leaves engine SSAO on for this
@@ -241,9 +256,12 @@
             // Revealage texture of fbs[1], if present.
             int revealageTex = 1 < fbs.Count && fbs[1]?.ColorTextureIds is { Length: > 1 } ? fbs[1].ColorTextureIds[1] : 0;
 
-            // Blurring needs the blur shader and both scratch buffers; if any one is missing, the
-            // AO is drawn straight into ssaoBlurV.
-            bool canBlur = blurShader != null && SsaoRawIndex < fbs.Count && fbs[SsaoRawIndex] != null
+            // Read once here, so the choice of AO target and the blur loop below always agree.
+            int blurRounds = Math.Clamp(_getBlurRounds(), 0, MaxBlurRounds);
+            // Blurring needs at least one round, the blur shader and both scratch buffers; if any
+            // one is missing, the AO is drawn straight into ssaoBlurV.
+            bool canBlur = blurRounds > 0
+                        && blurShader != null && SsaoRawIndex < fbs.Count && fbs[SsaoRawIndex] != null
                         && SsaoBlurHIndex < fbs.Count && fbs[SsaoBlurHIndex] != null;
             // AO target: ssao_raw with the blur, otherwise ssaoBlurV directly.
             var hDst = canBlur ? fbs[SsaoRawIndex] : dst;
@@ -305,20 +323,9 @@
                 }
                 finally { shader.Stop(); }
 
+                // hDst is ssao_raw here; ssaoBlurV receives the final output.
                 if (canBlur)
-                {
-                    var hBlur = fbs[SsaoBlurHIndex];
-                    var vDst = fbs[SsaoBlurVIndex]; // final output dest
-                    // The texel size comes from the AO target, and Math.Max keeps a zero dimension
-                    // from dividing by zero; a target 1920 wide gives 1/1920 ≈ 0.00052.
-                    _texel.X = 1f / Math.Max(1, hDst.Width); _texel.Y = 1f / Math.Max(1, hDst.Height);
-                    blurShader.Use();
-                    // The order matters: the vertical pass reads ssaoBlurH, which the horizontal
-                    // pass has just written.
-                    BlurPass(blurShader, fbs[SsaoRawIndex].ColorTextureIds[0], hBlur, 1f, 0f); // ssao_raw → ssaoBlurH
-                    BlurPass(blurShader, hBlur.ColorTextureIds[0], vDst, 0f, 1f);              // ssaoBlurH → ssaoBlurV
-                    blurShader.Stop();
-                }
+                    BlurAo(blurShader, hDst, fbs[SsaoBlurHIndex], fbs[SsaoBlurVIndex], blurRounds);
             }
             finally
             {
@@ -344,6 +351,30 @@
             blurShader.Uniform("uDir", _blurDir);
             blurShader.Uniform("uTexel", _texel);
             _platform.RenderFullscreenTriangle(_screenQuad);
+        }
+
+        /// <summary>
+        /// Smooths the AO held in raw and leaves the result in dst, using scratch in between. The
+        /// caller must ask for at least one round, because dst is not written otherwise.
+        /// </summary>
+        void BlurAo(IShaderProgram blurShader, FrameBufferRef raw, FrameBufferRef scratch,
+            FrameBufferRef dst, int rounds)
+        {
+            // The texel size comes from the AO target, and Math.Max keeps a zero dimension
+            // from dividing by zero; a target 1920 wide gives 1/1920 ≈ 0.00052.
+            _texel.X = 1f / Math.Max(1, raw.Width); _texel.Y = 1f / Math.Max(1, raw.Height);
+            blurShader.Use();
+            var input = raw;
+            for (int i = 0; i < rounds; i++)
+            {
+                // The order matters: the vertical pass reads scratch, which the horizontal pass
+                // has just written.
+                BlurPass(blurShader, input.ColorTextureIds[0], scratch, 1f, 0f);
+                BlurPass(blurShader, scratch.ColorTextureIds[0], dst, 0f, 1f);
+                // Every round after the first smooths the result of the round before it.
+                input = dst;
+            }
+            blurShader.Stop();
         }
 
         /// <summary>(Re)creates the pre-pass attachments only when the target dimensions change;
